When one of the frame-limited waits in the enemy tests runs out, the test fails on a bare true/false check. Nothing in the failure says what was being waited for, how many frames were allowed, or how far the game had got. Every test goes through at least one such wait, and one test has two in a row, so the cause has to be found by rerunning. A timed-out wait should name what it awaited, its frame limit and the relevant game state at that moment. Waits that succeed must behave as they do now, and a test should pin this down.

RunUntil steps one frame at a time until its condition holds or maxFrames is used up, then calls Assert.True(done()) with no message. That is enough to fail a test, but the failure only reports that true was expected and false was found. The condition is a lambda, so its text is lost, and the frame limit is not mentioned either.

This matters because the waits cover quite different things: the first wave being spawned, the second wave starting, its enemies appearing, a heart being lost and the clear being saved. In the wave test the two waits sit on consecutive lines, both limited to 60 frames, so their failures read the same apart from a line number. The StartStage wait is worse. Its condition joins two facts, the wave number and the spawn count, and a timeout does not say which of them was missing.

I want each wait to carry two things: a short phrase for what it awaits and a function that describes the state. The phrase alone would separate the waits but would not show how far the game had got. A ready-made string for the state would be built before the wait starts and so would describe the wrong moment. A function called after the last check reports the state the wait actually ended in. I make both parameters required, because an optional one would let the next wait go back to failing silently.

The loop itself stays as it is, so a condition that already holds still costs no frames and a limit still means the same number of frames. After the loop the condition is evaluated once, as today, and kept in a local. The message is built only when that result is false. That is more than tidiness: the state functions search the scene for enemies, and a successful wait should not depend on that work or be broken by it.

Take the StartStage wait with its limit of 900, and suppose spawning stalls at three of five enemies, all still standing. Under the present lines the failure is the plain Assert.True one. Under the new lines it reads "Gave up after 900 frames waiting for the first wave to be fully spawned; last seen: wave 1, 3 of 5 spawned, 3 standing". If the wave never starts, the wave number in the same sentence shows that instead, and the two causes no longer look alike.

The state functions must not throw in the very situation they describe. The StartStage condition checks Current_Wave_No before it touches arr_Current_Wave, so the list is possibly still null before the first wave. I therefore count a missing list as zero. Both wave waits and the spawn wait share one description, since they ask about the same manager. For the goal I report the heart count and the x of every remaining enemy, which shows whether they are still walking towards the wall at 25. I read those from Enemies() and not from the Enemy_1 object, so a failed lookup of that name cannot hide the timeout. For the boss I report the saved clear, the stage status and the time scale, which are the values the lines around that wait care about.

A test should pin the helper, because its failure path is otherwise only exercised when something else is broken. With a limit of 3 and a condition that needs a fifth check, the loop makes three checks and the final one is the fourth, so the wait must fail with "Gave up after 3 frames waiting for a fifth check; last seen: check 4". That one sentence fixes the frame limit, the phrase, the moment the state is read and the single closing check. I look for it with Assert.Contains, since the assertion library may put its own text around the message.

The same test covers the success side. A wait with a limit of 0 whose condition already holds must pass even though its state function throws, which proves the description is left alone when nothing went wrong. None of the existing conditions, limits or later assertions need to change.

@@ -21,16 +21,31 @@
         Wave_Manager_Cntr wmc = Play.Find<Wave_Manager_Cntr>("Manager/Wave_Manager");
         // Waits until the first wave's whole list has been spawned, that is until Current_Enemy_No
         // catches up with arr_Current_Wave.Count, or fails after 900 frames.
-        RunUntil(() => wmc.Current_Wave_No == 1 && wmc.Current_Enemy_No == wmc.arr_Current_Wave.Count, 900);
+        RunUntil(() => wmc.Current_Wave_No == 1 && wmc.Current_Enemy_No == wmc.arr_Current_Wave.Count, 900,
+            "the first wave to be fully spawned", () => WaveState(wmc));
         return Play.Find<Stage_Cntr>("Manager/Stage_Manager");
     }
 
-    static void RunUntil(Func<bool> done, int maxFrames)
+    /// <summary>
+    /// Runs frames until done holds. A timeout fails the test with what was awaited and with the
+    /// state as it is after the last check.
+    /// </summary>
+    static void RunUntil(Func<bool> done, int maxFrames, string awaited, Func<string> state)
     {
         // Checks done before each frame, so a condition already met costs no frames; the assert
         // after the loop turns a timeout into a failed test rather than a silent pass.
         for (int i = 0; i < maxFrames && !done(); i++) Play.Frames(1);
-        Assert.True(done());
+        bool met = done();
+        // The state is read only for a failure, so a wait that succeeds never depends on it.
+        Assert.True(met, met ? null : "Gave up after " + maxFrames + " frames waiting for " + awaited + "; last seen: " + state());
+    }
+
+    /// <summary>How far the wave manager has got, for the message of a wait that runs out.</summary>
+    static string WaveState(Wave_Manager_Cntr wmc)
+    {
+        // The list may not be there yet when the first wave never started.
+        int size = wmc.arr_Current_Wave == null ? 0 : wmc.arr_Current_Wave.Count;
+        return "wave " + wmc.Current_Wave_No + ", " + wmc.Current_Enemy_No + " of " + size + " spawned, " + Enemies().Length + " standing";
     }
 
     static Enemy_Class[] Enemies()
@@ -92,8 +107,8 @@
 
         // With no enemy left the next wave starts within 60 frames, and its enemies appear within
         // 60 more.
-        RunUntil(() => wmc.Current_Wave_No == 2, 60);
-        RunUntil(() => Enemies().Length > 0, 60);
+        RunUntil(() => wmc.Current_Wave_No == 2, 60, "the second wave to start", () => WaveState(wmc));
+        RunUntil(() => Enemies().Length > 0, 60, "an enemy of the second wave", () => WaveState(wmc));
         // Stage 1 has three waves, as the timer text shows.
         Assert.Equal("WAVE 2 / 3", GameObject.Find("Wave_Timer/Timer_Text_Normal").GetComponent<Text>().text);
     }
@@ -111,7 +126,8 @@
         GameObject first = GameObject.Find("Enemy_1");
 
         // Waits for the heart count to reach 9, one life lost.
-        RunUntil(() => wgc.Current_Heart == 9, 300);
+        RunUntil(() => wgc.Current_Heart == 9, 300, "the goal to cost a heart",
+            () => "heart " + wgc.Current_Heart + ", enemies at x " + string.Join(", ", Enemies().Select(e => e.transform.position.x)));
         Assert.False(first.activeSelf);
         // The other four enemies remain, and reaching the goal pays no medals.
         Assert.Equal(4, Enemies().Length);
@@ -183,9 +199,23 @@
 
         // Clearing stage 1 raises Clear_Max_Stage from 0 to 1, and the time scale is back at 1 by
         // then.
-        RunUntil(() => ObscuredPrefs.GetInt("Clear_Max_Stage") == 1, 300);
+        RunUntil(() => ObscuredPrefs.GetInt("Clear_Max_Stage") == 1, 300, "the clear of stage 1 to be saved",
+            () => "Clear_Max_Stage " + ObscuredPrefs.GetInt("Clear_Max_Stage") + ", stage status " + stc.StageStatus + ", time scale " + Time.timeScale);
         Assert.Equal("Completed", stc.StageStatus);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void A_wait_that_runs_out_tells_what_it_waited_for_and_what_it_last_saw()
+    {
+        StartStage();
+        int checks = 0;
+        // One check before each of the three frames and one after them: the fifth never comes.
+        Exception timeout = Assert.ThrowsAny<Exception>(() => RunUntil(() => ++checks > 4, 3, "a fifth check", () => "check " + checks));
+        Assert.Contains("Gave up after 3 frames waiting for a fifth check; last seen: check 4", timeout.Message);
+
+        // A wait already met passes without a frame and without asking for the state.
+        RunUntil(() => checks == 4, 0, "the checks already made", () => { throw new InvalidOperationException(); });
     }
 
     [Fact]
